Each test points the game's persistent data folder at a fresh folder under the temp path, but nothing cleans that folder up. Every test run that saves leaves another folder behind. Tests also have no direct way to check what the game actually persisted. In particular, they cannot simulate quitting and restarting the game against the same save folder to prove that progress survives a relaunch. The base fixture should give every test its own save folder and remove it afterwards. It should let a test see which files were saved, assert that nothing was saved, and relaunch the game against the same saved data.

The base constructor does everything at once today. It resets the engine loop and sets `Application.persistentDataPath` to a new folder: `Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"))`. It then loads `RuntimeData.sessionSaveData` through `Saving.LoadData()` and resets the static game state: the splash flag, `startLevel`, `_currentLevel`, the random seed and the background music. The folder path is computed inline and thrown away. `Dispose` only calls `EngineLoop.Reset()`, so whatever the game wrote under that GUID folder stays on disk for good. Suppose the temp path is `/tmp`. A test that finishes a level and triggers a save leaves something like `/tmp/game-tests/3f…a1/` behind, and every later run adds another such folder.

Because the path is not kept anywhere, a test has no handle on the folder either. It cannot list what was written. It cannot assert that a path which should not save really wrote nothing. Above all, it cannot test the round trip the save system exists for: play, quit, start again and find the progress restored. The fixture is the only place that knows which folder belongs to the test, so this is the place to add it.

My plan is to keep the path as a getter-only property, `SaveDirectory`, assigned once in the constructor. I also want a private static `SaveRoot` for the shared `game-tests` parent, so the composition reads the same as before. The rest of the constructor body moves into a private `StartSession` method. It keeps the same statements in the same order, except that the persistent data path now comes from the stored folder instead of a fresh GUID. The constructor then becomes two lines: pick the folder, start the session. For an ordinary test nothing observable changes. The same reset happens, in the same order, before any test code runs.

With the session start pulled out, the relaunch helper is almost free. `Relaunch()` calls `StartSession()` again. That resets the engine stand-in and the static level and music state as if the process were new, and it reloads `sessionSaveData` from the same folder, which still holds whatever the previous "session" wrote. I considered a narrower helper that only calls `Saving.LoadData()` again. That would leave `JumpingLevel._currentLevel`, the splash flag and the loaded scenes from the old session in place. A test could then pass because stale in-memory state was still around, not because the data was saved. Resetting exactly what the constructor resets is the honest model of a restart. The documentation must say that scenes have to be booted again afterwards, because `EngineLoop.Reset()` probably drops the registered scenes, just as it does between tests, where every test sets up its own scenes through `Boot()`, `Stage()`, `PlayLevel()` or `Scene()`.

Cleanup goes into `Dispose` after the engine reset, so no script is still running when the folder disappears. Deletion is recursive and runs only if the folder exists. Many tests never save, and the stand-in probably creates the folder only on the first write, so the existence check is the common path. An `IOException` or `UnauthorizedAccessException` during cleanup is swallowed. A handle held open by a misbehaving save routine must not turn a passing test red, and anything left behind is under the temp path anyway. Subclasses that override `Dispose` are expected to call the base, since it is virtual and already carried the engine reset. So the new cleanup reaches them without changes on their side.

For inspection, `SaveFiles()` returns the files under the test's folder as paths relative to it. It searches subfolders too and sorts the result ordinally, so assertions compare stable, short strings instead of GUID-laden absolute paths. If the folder does not exist it returns an empty array rather than throwing, because "nothing saved yet" is a normal state. Nothing in the file shows whether `Saving` ever uses nested folders. Searching all directories costs nothing and keeps the helper correct either way. `NoSaveWritten()` is built on it. It fails with a message listing what was saved, in the same style as `NoErrors()`, which joins the engine errors into its failure text.

Here is an example of the new flow. A test plays the first level, finishes it and calls `Relaunch()`. The folder `/tmp/game-tests/<guid>` still contains the save file, `sessionSaveData` is read back from it, `startLevel` is 0 again and `_currentLevel` is null again. The test then calls `Boot()` and checks that the unlocked progress survived. Today the same test would have to know the folder name, which it cannot obtain. When it ends, `Dispose` removes the folder instead of leaving it behind. A test that only walks the camera around calls `NoSaveWritten()` and passes with an empty list. If a script unexpectedly saves, the failure reads "Saved: " followed by the relative file name.

The names have to coexist with the existing helpers. `Run`, `Seconds`, `Obj`, `Curve`, `Linear`, `Boot`, `Stage` and `PlayLevel` are all static. The new protected members are instance members, because they depend on the per-test folder. Test classes derive from `EngineTest` and call these helpers unqualified, so instance members are reachable from their test methods the same way. Nothing existing is renamed, and every helper keeps its signature. `Array` and `StringComparer` come from `System`, which is already imported, and `Directory` and `SearchOption` come from `System.IO`, also already imported. So no new using directive is needed.

I also update the opening comment, which lists what the shared set-up provides, so it mentions the per-test save folder. The tests that would use this most are a relaunch round trip through the save system and a `NoSaveWritten()` check on a stage that never finishes a level. A test in this fixture could also pin down that the folder is gone after `Dispose` is called directly.

@@ -1,4 +1,4 @@
-// Shared set-up for the tests: a fresh engine stand-in per test, scenes built in code, and a level stage.
+// Shared set-up for the tests: a fresh engine stand-in and save folder per test, scenes built in code, and a level stage.
 using System;
 using System.IO;
 using Example;
@@ -12,10 +12,32 @@
 {
     public abstract class EngineTest : IDisposable
     {
+        /// <summary>Parent under the temp folder that holds one save folder per test.</summary>
+        private static readonly string SaveRoot = Path.Combine(Path.GetTempPath(), "game-tests");
+
+        /// <summary>This test's own persistent data folder; it survives Relaunch and is deleted in Dispose.</summary>
+        protected string SaveDirectory { get; }
+
         protected EngineTest()
         {
+            SaveDirectory = Path.Combine(SaveRoot, Guid.NewGuid().ToString("N"));
+            StartSession();
+        }
+
+        /// <summary>
+        /// Simulates quitting and restarting the game: the engine stand-in and the static game state start over,
+        /// and the save data is read back from this test's folder, which keeps whatever the last session wrote.
+        /// Scenes have to be booted again afterwards.
+        /// </summary>
+        protected void Relaunch()
+        {
+            StartSession();
+        }
+
+        private void StartSession()
+        {
             EngineLoop.Reset();
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = SaveDirectory;
             RuntimeData.sessionSaveData = Saving.LoadData();
             JumpingLevel.playerHasVisitedSplashScreen = false;
             JumpingLevel.startLevel = 0;
@@ -28,6 +50,23 @@
         public virtual void Dispose()
         {
             EngineLoop.Reset();
+            DeleteSaveDirectory();
+        }
+
+        private void DeleteSaveDirectory()
+        {
+            if (!Directory.Exists(SaveDirectory)) return;
+            try
+            {
+                Directory.Delete(SaveDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not fail the test; the folder lives under the temp path anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>Builds a scene as the engine loads one: every field set first, then Awake on all.</summary>
@@ -88,6 +127,24 @@
         /// <summary>Fails with the scripts' exceptions, if any were thrown during frames.</summary>
         protected static void NoErrors() { Assert.True(EngineLoop.Errors.Count == 0, string.Join("\n", EngineLoop.Errors)); }
 
+        /// <summary>The files the game has written to this test's save folder so far, relative to it and sorted.</summary>
+        protected string[] SaveFiles()
+        {
+            if (!Directory.Exists(SaveDirectory)) return new string[0];
+            string[] files = Directory.GetFiles(SaveDirectory, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++)
+                files[i] = files[i].Substring(SaveDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>Fails unless the game has written nothing to this test's save folder.</summary>
+        protected void NoSaveWritten()
+        {
+            string[] files = SaveFiles();
+            Assert.True(files.Length == 0, "Saved: " + string.Join(", ", files));
+        }
+
         protected static void Run(int frames) { EngineLoop.RunFrames(frames); }
         protected static void Seconds(float seconds) { EngineLoop.RunSeconds(seconds); }
         protected static GameObject Obj(string name, Vector3 position = default, Transform parent = null) { return GameScenes.Obj(name, position, parent); }
